The doctor level tests only ever tap buttons and use tools in the right order. They check that a later button is switched off, but never touch it, so a level that reacted to a tap out of turn would still pass. Cover the out-of-turn input a player really makes. In the fourth, fifth and `Six_Script` levels, tapping a locked button must bring no tool and unlock nothing. In `Six_Script`, a second tap on a button already used must not disturb its tool. In the seventh, the sicer must ignore taps and drags until the capture tool lands.

The tests walk each level along its correct path. In the fourth scene, the opening checks end with `Assert.False` on the second button's `tk2dButton`, and the next action is a tap on the first button. The fifth scene goes from the six-second opening straight to using the first tool, and the seventh goes straight to dragging the capture tool. Nothing ever sends input to something whose turn has not come.

That leaves a gap between a flag and a behaviour. Reading `enabled` as false says the component is off; it does not say that a tap on the button is ignored. Suppose a level handled taps by some route that skips that flag. Today the `Six_Script` test reads false for `buttons [1]`, taps `buttons [0]`, and passes. With an early tap, the same level would spin the second button or fetch its tool, and the test would fail at that point.

The fourth scene already shows what a real tap looks like: it adds `Rotation1` to the button and disables it at once. So the absence of `Rotation1` is a good sign that a locked button ignored the tap. It is not enough alone, because a tool could be called without the button spinning. I also want the tool's position checked, after enough time for it to travel.

The position check needs care. A tool may already be resting where its button would bring it, in which case comparing its place before and after proves nothing. So I set the tool ten units lower before the tap, wait, and require it to be exactly there. A tool at y -2 waits at y -12; if the locked button wrongly fetches it, it leaves -12 and the comparison fails. Afterwards I put it back where it was, so the rest of the play-through starts from the same layout.

I put this in one helper, `TapEarly`, next to the existing `Use`, because three tests need the same sequence and it is long enough that copies would drift. It waits 3.5 seconds, the time `Use` allows a tool to arrive. Checking right after the tap would be cheaper, but would miss a tool that has only just begun to move. It reads the button's flag both before and after, so it also fails if it is ever called on a button that is open.

Timing is the main risk, since these tests depend on their waits. I place the early taps right after the opening, when the level is waiting for the first tap, so the extra seconds should not overlap a running step. Three locked buttons cost about 10.5 seconds of engine time. In the fourth and fifth scenes I then check that the first button is still enabled, because a stray tap that locked it would leave the player stuck. In the fifth scene I also check that the `Knife_Move1` scripts on the three later tools are still off, so no cut begins early.

The `Six_Script` test has a first tool waiting at (-4, -10) and later expects it at (-4, -2). After the early taps I check that it is still at (-4, -10), so that its later arrival can only be credited to its own button. Half a second after the real tap, when the button is disabled and turning, I tap it again and require it to stay disabled. The existing three-second wait and the final position check then also cover the double tap: a tool sent somewhere else would not be at (-4, -2).

The seventh scene needs a different form, because there the sicer itself is both the tapped and the dragged object. Before the capture tool is touched, I tap the sicer and check that the baby has not moved and the arrow still exists, since the later correct tap changes both. Then I drag the sicer towards the origin and check that it is still in its old place, with `Sicer_Drag` and its `tk2dButton` both off. The present lines check only that `Sicer_Drag` is on after the capture tool lands, which would also hold if it had been on from the start.

One assumption still has to be checked: that the drag script stops reacting to the pointer when it is disabled. The level's habit of enabling it at the right moment suggests so, and if it does not hold, the new check has found a real fault rather than a test problem. The same goes for the locked buttons.

I considered separate tests for the early input, but each would have to rebuild a whole level just to reach the same opening state. Keeping the checks inside the play-throughs also proves something more useful: after the stray taps, the level can still be finished. All the existing assertions stay in place and in order, so nothing that is covered now is lost.

@@ -21,6 +21,24 @@
 		Scene.Tap (button.At ());
 		Engine.Run (3.5f);
 		Scene.Drag (tool.At (), Vector3.zero);
+	}
+
+	/// <summary>Taps a button that is still locked; it must not spin, unlock or bring its tool.</summary>
+	static void TapEarly (GameObject button, GameObject tool)
+	{
+		Vector3 home = tool.At ();
+		// The tool waits ten units lower during the tap, so a tool that was wrongly brought in
+		// cannot pass for one that never moved.
+		Vector3 away = new Vector3 (home.x, home.y - 10, home.z);
+		tool.transform.position = away;
+		Assert.False (button.GetComponent<tk2dButton> ().enabled);
+		Scene.Tap (button.At ());
+		// The same 3.5 seconds as in Use give a wrongly called tool the time to arrive.
+		Engine.Run (3.5f);
+		Assert.Equal (away, tool.At ());
+		Assert.Null (button.GetComponent<Rotation1> ());
+		Assert.False (button.GetComponent<tk2dButton> ().enabled);
+		tool.transform.position = home;
 	}
 
 	static GameObject Patient ()
@@ -78,6 +96,13 @@
 		Assert.NotNull (buttons [0].GetComponent<PlayButtonTween> ());
 		Assert.False (buttons [1].GetComponent<tk2dButton> ().enabled);
 
+		// The other three buttons are still locked. Tapping them does nothing, and leaves the
+		// first button ready.
+		for (int i = 1; i < 4; i++)
+			TapEarly (buttons [i], tools [i]);
+		Assert.True (buttons [0].GetComponent<tk2dButton> ().enabled);
+		Assert.Null (buttons [0].GetComponent<Rotation1> ());
+
 		// The thermometer: its reading unlocks the second button.
 		Scene.Tap (buttons [0].At ());
 		// A tap adds Rotation1 to the button and disables it at once.
@@ -169,6 +194,12 @@
 		Vector3 nextHome = level.Arrays [0].At ();
 
 		Engine.Run (6);
+		// Tapping the locked buttons starts none of the cuts and leaves the first button ready.
+		for (int i = 1; i < 4; i++) {
+			TapEarly (buttons [i], tools [i]);
+			Assert.False (tools [i].GetComponent<Knife_Move1> ().enabled);
+		}
+		Assert.True (buttons [0].GetComponent<tk2dButton> ().enabled);
 		Use (buttons [0], tools [0]);
 		Assert.True (tools [0].GetComponent<tk2dSpriteAnimator> ().playing);
 		Engine.Run (4.5f);
@@ -272,6 +303,19 @@
 		Vector3 nextHome = level.Arrays [0].At ();
 
 		Engine.Run (6);
+		// Until the capture tool lands, the sicer is out of turn. A tap on it must not move the
+		// baby or remove the arrow, and a drag must leave it where it is.
+		Vector3 sicerAt = sicer.At (), babyAt = baby.At ();
+		Scene.Tap (sicerAt);
+		Engine.Run (1);
+		Assert.Equal (babyAt, baby.At ());
+		Assert.NotNull (GameObject.Find ("Arrow"));
+		Scene.Drag (sicerAt, Vector3.zero);
+		Engine.Run (1);
+		Assert.Equal (sicerAt, sicer.At ());
+		Assert.False (sicer.GetComponent<Sicer_Drag> ().enabled);
+		Assert.False (sicer.GetComponent<tk2dButton> ().enabled);
+
 		Scene.Drag (capture.At (), Vector3.zero);
 		Assert.True (sicer.GetComponent<Sicer_Drag> ().enabled);
 		Scene.Drag (sicer.At (), Vector3.zero);
@@ -311,11 +355,18 @@
 		Engine.Run (6);
 		Assert.True (buttons [0].GetComponent<tk2dButton> ().enabled);
 		Assert.False (buttons [1].GetComponent<tk2dButton> ().enabled);
+		// Tapping the locked buttons brings neither their own tools nor the first one.
+		for (int i = 1; i < 4; i++)
+			TapEarly (buttons [i], tools [i]);
+		Assert.Equal (new Vector3 (-4, -10, 0), tools [0].At ());
 		Scene.Tap (buttons [0].At ());
 		Engine.Run (0.5f);
 		Assert.False (buttons [0].GetComponent<tk2dButton> ().enabled);
 		// Half a second after the tap, the button is disabled and has turned on z.
 		Assert.NotEqual (0, buttons [0].transform.eulerAngles.z, 1);
+		// A second tap on the spinning button is ignored; the tool still arrives below.
+		Scene.Tap (buttons [0].At ());
+		Assert.False (buttons [0].GetComponent<tk2dButton> ().enabled);
 		Engine.Run (3);
 		Assert.Equal (new Vector3 (-4, -2, 0), tools [0].At ());
 		Scene.NoExceptions ();
